When the tray already holds as many items as it can, tapping an unlocked food box does nothing visible. No item is added and no stock is spent, but the normal food sound still plays, so the tap looks as if it worked. Players get no hint that the tray is full or that the dustbin clears it. A tap on an unlocked food with a full tray should show a short message, play the refusal sound, and leave everything unchanged. Taps on locked foods should still show their locked description as they do today.

Each food handler from OnFood_14 to OnFood_21 runs the same flow. The delivery, level-ended and making guards come first. Then comes the block headed by `MakingIndex!=null && MakingIndex.Count<CurrentItmLength`, which adds the food when stock and unlock value are both above zero. A final lock check runs on every tap that got past the guards. That lock check shows the locked description when `FoodLockValue2` is 0 and otherwise calls `soundManager.FoodSoundPlay_2()`. The comments in OnFood_14 say this outright: when the tray is full nothing is added, but the lock check still runs and plays a sound, "even when the tray was full".

So a full tray gives the same audible feedback as a successful add, with nothing else to go on. Stock, label, box fill and `MakingIndex` all stay the same, and the tray looks unchanged because its slots were already filled. The player hears the success sound and sees no reaction. The making guard and the dustbin's empty-tray case already explain themselves with a popup through `TextFlyZone` and `PopupAchievement.ShowPopup`, plus `LockFoodSoundPlay`. The full-tray case is one of the refusals in this file with no explanation.

I want a fourth check in each food handler, placed after the making guard and before the add block. If the tray is full and the tapped food is unlocked, it shows a tray-full popup built the same way as the other popups, plays the lock sound and returns. If the food is locked, the check does nothing, and the handler falls through to its existing lock check. That check shows `ShopScript.LockedDescriptionName[...]` exactly as today. For a locked food, "this food is locked" is still the more useful message, and it keeps the current behaviour for that case.

I put the test and the popup in one private method that takes the food index and returns whether it handled the tap. Each handler then calls it with its own index and returns on true. The eight handlers are copies of each other, and copying the popup code eight more times would give eight copies of the message text to keep in step. A single method keeps the text, position, timing and sound in one place. The handlers already read `MakingIndex`, `CurrentItmLength` and `LevelDataManager.FoodLockValue2` directly, so the helper uses nothing new.

I considered turning the outer `if` into an if/else and showing the popup in the else branch. The lock check below would still run afterwards, so an unlocked food would get the tray-full popup and then `FoodSoundPlay_2` too: two sounds and mixed signals. I could add a local flag to suppress the final sound, but that threads state through the whole handler eight times. Merging the eight handlers into one table-driven method would also fix the duplication, but it is a far larger change than this feature needs. The early return is simpler and mirrors how the making guard already refuses.

The helper's condition mirrors the outer `if` negated, except in the null case. When `MakingIndex` is null, the helper returns false. The handler then skips the add block as before and reaches the lock check as before, so a null list behaves exactly as it does now. When `Count` is below `CurrentItmLength`, the helper also returns false, and the add path runs unchanged. An ordinary tap therefore behaves exactly as before, and so does the tap that fills the last slot. The new path is only reached when the count is already at or above the limit.

Here is an example. Suppose `CurrentItmLength` is 3, `MakingIndex` holds 13, 20 and 14, and the player taps food 18 with `FoodTextValue2[17]` at 5 and `FoodLockValue2[17]` at 1. Today the outer condition is false, and the lock check sees 1, so `FoodSoundPlay_2` plays and nothing else happens. With the new check, `ShowTrayFullPopup(17)` sees a count of 3, not below 3, and an unlocked food. It shows the tray-full popup, plays `LockFoodSoundPlay` and the handler returns. Stock stays 5, `AnyActionPerformForEnergy` is not set, and `MakingIndex` still has three entries.

Now take the same full tray, but tap food 19 with `FoodLockValue2[18]` at 0. Today the lock check shows `LockedDescriptionName[18]` and plays the lock sound. With the new code the helper returns false because the food is locked. The handler skips the add block, as it does today, and the same locked description and sound follow. Nothing differs for that tap.

An unlocked food with zero stock on a full tray now gets the tray-full message instead of the plain food sound. That is deliberate: the full tray is the reason nothing can be added. On a tray with room, a zero-stock unlocked food still plays `FoodSoundPlay_2` as before, since the helper returns false there. The three earlier guards keep their order, so the level-ended and making guards still win over the new message. The making popup still appears while a sandwich is being prepared, even if the tray is full.

Several comments have to follow. The header says each handler checks three guards; it must now describe the tray-full step. In OnFood_14, the comment above the tray block says the lock check "still runs and plays a sound" on a full tray, and the lock-check comment says the normal sound plays "even when the tray was full". Both become false for unlocked foods and need rewording. They should say that a locked food still reaches its locked description. Other comments stay true: the one in OnFood_15 about the tray being full for every handler, and the one in OnFood_17 about the slot index never passing `CurrentItmLength` minus one. The add path itself is unchanged.

For the anchors, I keep every handler's `if(MakingIndex!=null && ...)` line as it is and insert the call just before it. The handler names are public and are probably wired to buttons in the scene, so they keep their names and signatures. The helper is private, and nothing outside this class needs to call it.

A test should pin down these cases for one or two handlers. A full tray plus an unlocked food gives one popup, the lock sound, and no change to `MakingIndex`, `FoodTextValue2` or `AnyActionPerformForEnergy`. A full tray plus a locked food shows the locked description only. A tray one short of full still adds the food and still plays the food sound. A null `MakingIndex` still skips both the add and the new message. The dustbin path is untouched, so after throwing items away the next food tap starts filling from slot 0 again with no tray-full popup.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on food boxes 14 to 21 and on the dustbin, and holds three candy handlers that only
  * check whether the level has ended. Each food handler maps its food to a zero-based index, so
- * food 14 is index 13. It checks three guards in order, then adds the food to the tray if there is
- * room, stock and an unlock value above zero. Adding a food appends the index to MakingIndex,
+ * food 14 is index 13. It checks three guards in order. When the tray is already full and the food
+ * is unlocked, it then shows a tray-full message and stops. Otherwise it adds the food to the tray
+ * if there is room, stock and an unlock value above zero. Adding a food appends the index to MakingIndex,
  * shows the next TrayIngredients slot, spends and saves stock, and redraws the food box.
  * MakingIndex and TrayIngredients move together: slot i shows the food at MakingIndex[i]. The
  * dustbin empties both, adds the thrown count to achievement counters, and may start a tutorial
@@ -50,8 +51,12 @@
 		
 		
 		// The tray holds at most CurrentItmLength items, and MakingIndex.Count is also the number
-		// of filled tray slots. When the tray is full nothing is added, but the lock check further
-		// down still runs and plays a sound.
+		// of filled tray slots. When the tray is full and this food is unlocked, the tap shows the
+		// tray-full message with the lock sound and returns. A locked food falls through, so the
+		// lock check further down still shows its locked description.
+		if(ShowTrayFullPopup(13))//tray full,nothing more can be added
+			return;
+		
 		if(MakingIndex!=null && MakingIndex.Count<CurrentItmLength)//0n click food number decrease and number zero to lock the food
 		{
 			// Stock and unlock value must both be above zero. With stock 0 the tap adds nothing,
@@ -105,10 +110,10 @@
 			}
 			
 		}
-		// Runs on every tap that passed the three guards, whether or not an item was added. A lock
+		// Runs on every tap that passed the guards above, whether or not an item was added. A lock
 		// value of 0 shows that food's locked description from ShopScript and plays the lock
-		// sound. Otherwise the normal food sound plays, even when the tray was full or the stock
-		// was zero.
+		// sound, also when the tray is full. Otherwise the normal food sound plays, even when the
+		// stock was zero.
 		if(LevelDataManager.FoodLockValue2[13]==0)
 		{
 			GameObject popup = Instantiate(TextFlyZone,new Vector3(0,-650,0),Quaternion.identity)as GameObject;
@@ -146,6 +151,9 @@
 			return;
 		}
 		
+		
+		if(ShowTrayFullPopup(14))//tray full,nothing more can be added
+			return;
 		
 		// Example: with CurrentItmLength 3 and MakingIndex holding 13 and 20, this tap fills slot
 		// 2, and the tray is then full for every food handler.
@@ -226,6 +234,9 @@
 			return;
 		}
 		
+		
+		if(ShowTrayFullPopup(15))//tray full,nothing more can be added
+			return;
 		
 		if(MakingIndex!=null && MakingIndex.Count<CurrentItmLength)//0n click food number decrease and number zero to lock the food
 		{
@@ -304,6 +315,9 @@
 		}
 		
 		
+		if(ShowTrayFullPopup(16))//tray full,nothing more can be added
+			return;
+		
 		if(MakingIndex!=null && MakingIndex.Count<CurrentItmLength)//0n click food number decrease and number zero to lock the food
 		{
 			if(LevelDataManager.FoodTextValue2[16]>0 && LevelDataManager.FoodLockValue2[16]>0)
@@ -378,6 +392,9 @@
 			return;
 		}
 		
+		
+		if(ShowTrayFullPopup(17))//tray full,nothing more can be added
+			return;
 		
 		if(MakingIndex!=null && MakingIndex.Count<CurrentItmLength)//0n click food number decrease and number zero to lock the food
 		{
@@ -454,6 +471,9 @@
 		}
 		
 		
+		if(ShowTrayFullPopup(18))//tray full,nothing more can be added
+			return;
+		
 		if(MakingIndex!=null && MakingIndex.Count<CurrentItmLength)//0n click food number decrease and number zero to lock the food
 		{
 			if(LevelDataManager.FoodTextValue2[18]>0 && LevelDataManager.FoodLockValue2[18]>0)
@@ -532,6 +552,9 @@
 		}
 		
 		
+		if(ShowTrayFullPopup(19))//tray full,nothing more can be added
+			return;
+		
 		if(MakingIndex!=null && MakingIndex.Count<CurrentItmLength)//0n click food number decrease and number zero to lock the food
 		{
 			if(LevelDataManager.FoodTextValue2[19]>0 && LevelDataManager.FoodLockValue2[19]>0)
@@ -603,6 +626,9 @@
 			soundManager.LockFoodSoundPlay();
 			return;
 		}
+		if(ShowTrayFullPopup(20))//tray full,nothing more can be added
+			return;
+		
 		if(MakingIndex!=null && MakingIndex.Count<CurrentItmLength)//0n click food number decrease and number zero to lock the food
 		{
 			// Food 21 is the last food in this group. Its stock, lock value, box, label and locked
@@ -654,6 +680,28 @@
 		{
 			soundManager.FoodSoundPlay_2();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the tray-full message for a food tap when the tray already holds CurrentItmLength
+	/// items and the tapped food is unlocked. Returns true when the message was shown, so the
+	/// food handler can stop there. A locked food returns false and keeps its locked description.
+	/// </summary>
+	bool ShowTrayFullPopup(int foodIndex)
+	{
+		if(MakingIndex==null || MakingIndex.Count<CurrentItmLength)
+			return false;
+		
+		if(LevelDataManager.FoodLockValue2[foodIndex]==0)
+			return false;
+		
+		GameObject popup = Instantiate(TextFlyZone,new Vector3(0,-650,0),Quaternion.identity) as GameObject;
+		popup.transform.parent = Panel_Dialog.transform;
+		popup.transform.localScale = Vector3.one;
+		popup.GetComponent<PopupAchievement>().ShowPopup("Tray is full.Throw the items in the dustbin to start again.", 0.5f,0.5f);
+		
+		soundManager.LockFoodSoundPlay();
+		return true;
 	}
 	
 	//food on tap funtions are end////////////////////////////////////////////////
